A move description carries distance, speed and acceleration, but it cannot say how long the move will take or whether the requested speed is ever reached. Anyone tuning an axis has to work that out by hand, and short moves mislead because they turn around before reaching the set speed. A move should report its top speed, its time spent ramping, its time at constant speed and its overall travel time, leaving out the configured delay. A zero-distance move takes no time; one without positive speed or acceleration never finishes. Existing values and construction stay as they are.

The move description today is a plain carrier. Its header says it takes its values once at construction and exposes them only through getters, and the constructor ends by copying the last arguments into fields. Nothing is derived from them. Distance, speed and acceleration together determine how a move unfolds in time, yet whoever holds an instance has to redo that arithmetic to learn anything about timing.

This matters because the set speed is easy to misread. With a distance of 100, a speed of 200 and an acceleration of 2000, the two ramps together use 200 squared over 2000, which is 20 units, so most of the travel really does run at 200. Cut the distance to 5 and the same speed is never reached, but the getter for speed still returns 200. That is correct as a request and misleading as a description of what happens.

I model the move as a trapezoid: an even ramp up, a constant stretch, and a ramp down equal to the first. The symmetric ramps are not an arbitrary choice. The object holds a single acceleration, and the test move manager hands that same value over twice when it starts a positioning move, which is probably acceleration and deceleration. A separate deceleration would need another constructor argument, and nothing asks for one.

For the first example the present object returns its inputs and no more. Under the new code the peak speed is 200, each ramp lasts 200 over 2000, or 0.1, the constant stretch is 80 units at 200, or 0.4, and the duration is 0.6. For the distance of 5, the ramps would need 20 units, so the peak falls to the square root of 5 times 2000, which is 100. Each ramp then takes 0.05, there is no constant stretch, and the duration is 0.1.

I work the profile out once, at the end of the constructor, instead of inside each getter. The inputs are taken once and the object is described as read-only, so the results cannot go stale. It also keeps the choice between the long and the short case in one method; spread over several getters, the same comparison would be repeated and could drift apart. Duration alone is summed on demand, since it is only two ramps plus the constant stretch.

The calculation could also sit in the manager that executes moves. I prefer it here because it needs only values this object already owns, and because the motion event passes the same object to its handlers. A handler that wants to show an expected time can then read it directly, without reaching for the code that drives the axis.

Units need care. The delay is an integer that the manager passes to Thread.Sleep, so it is in milliseconds. Nothing in the surrounding lines states the time unit of speed and acceleration; it is probably seconds, but I do not want to build that guess into a sum. The new times are therefore in whatever unit speed and acceleration share, and the delay stays out of the duration. The comment on the duration says so, because a reader could easily assume otherwise.

Direction is a separate flag on the move, so a negative distance should not produce negative times. I take the magnitude of the distance before anything else. Speed and acceleration get no such treatment: if either is zero or below, I treat the axis as never getting going. In that case the peak and ramp stay at zero and the constant stretch becomes positive infinity, which makes the duration infinite too. That says plainly that the move does not end, where a zero would claim it is instant.

A distance of zero is tested first, before speed and acceleration. One of the tests builds exactly such a move, with speed 100 and acceleration 1000, and the sensible answer is zero throughout. Checking the distance first also means a zero-distance move with no speed takes no time instead of forever. The boundary where the ramps use up the distance exactly goes to the long case: the peak equals the set speed and the constant stretch comes out as zero, which is where the short formula arrives as well.

The constructor must not start rejecting anything, since its comment promises that no value is validated, and callers build moves with it positionally. The new method uses only double arithmetic, Math.Abs and Math.Sqrt, none of which throws for odd inputs such as NaN; a NaN simply carries through into the results. The signature and the existing getters keep their form, so current construction calls still compile and read back what they passed. The header and constructor comments need a sentence each, because the object now offers more than its inputs.

One limit deserves honesty. The manager also divides the distance by the machine cycle and handles a remainder, so some non-linear moves are probably carried out in more than one step. The profile treats every move as a single uninterrupted travel, and for those cases it is an estimate. I leave the splitting rule where it is: reproducing it here would tie a data object to one execution strategy.

Tests should pin the two worked examples, comparing doubles with a small tolerance, and the boundary at distance 20 with the same speed and acceleration, where the peak is 200, each ramp is 0.1, the constant stretch is zero and the duration is 0.2. Distance minus 100 should give the same times as 100. A zero distance should give zero everywhere, and zero speed or zero acceleration with a real distance should give an infinite duration. One more case should set a non-zero delay and check that the duration does not move, since that is the rule most likely to be broken later by someone meaning well.

@@ -1,8 +1,9 @@
 /*
  * Defines a read-only move description and an event argument that wraps it. MoveData takes
  * position, distance, speed, acceleration, delay, direction, linearity, feed and scale values once
- * at construction and exposes them only through getters. MotionEventArgs hands one such instance
- * to event handlers.
+ * at construction and exposes them only through getters, together with the speed profile that
+ * follows from distance, speed and acceleration. MotionEventArgs hands one such instance to event
+ * handlers.
  */
 using System;
 
@@ -27,9 +28,15 @@
         private double distance_;
         private double machineCycle_;
 
+        // Derived from distance, speed and acceleration by CalculateProfile.
+        private double peakSpeed_;
+        private double rampTime_;
+        private double cruiseTime_;
+
         /// <summary>
         /// Takes ten values in a fixed order, several of them adjacent doubles, so each argument
-        /// must match its position. None of the values are validated or converted.
+        /// must match its position. None of the values are validated or converted. The speed profile
+        /// is worked out here once, from distance, speed and acceleration.
         /// </summary>
         public MoveData(double position, double speed, double acceleration, int delayTime, bool isLinear, double feedConstant, bool isPositive, double positionScale, double distance, double machineCycle)
         {
@@ -43,6 +50,8 @@
             positionScale_ = positionScale;
             distance_ = distance;
             machineCycle_ = machineCycle;
+
+            CalculateProfile();
         }
 
         public double Position
@@ -65,6 +74,39 @@
             get { return acceleration_; }
         }
 
+        /// <summary>
+        /// The highest speed the move gets to. Lower than Speed when the distance is too short.
+        /// </summary>
+        public double PeakSpeed
+        {
+            get { return peakSpeed_; }
+        }
+
+        /// <summary>
+        /// Time spent speeding up, and again slowing down, in the time unit of Speed.
+        /// </summary>
+        public double RampTime
+        {
+            get { return rampTime_; }
+        }
+
+        /// <summary>
+        /// Time spent at constant speed between the two ramps, in the time unit of Speed.
+        /// </summary>
+        public double CruiseTime
+        {
+            get { return cruiseTime_; }
+        }
+
+        /// <summary>
+        /// Time for the whole travel, in the time unit of Speed. DelayTime is not included.
+        /// Infinite when there is a distance to cover but no positive speed or acceleration.
+        /// </summary>
+        public double Duration
+        {
+            get { return 2 * rampTime_ + cruiseTime_; }
+        }
+
         public int DelayTime
         {
             get { return delayTime_; }
@@ -93,6 +135,39 @@
         public double PositionScale
         {
             get { return positionScale_; }
+        }
+
+        /// <summary>
+        /// Treats the move as one travel with equal ramps up and down and, if the distance allows,
+        /// a stretch at constant speed in between.
+        /// </summary>
+        private void CalculateProfile()
+        {
+            double travel = Math.Abs(distance_);
+            if (travel == 0)
+            {
+                return;
+            }
+
+            if (speed_ <= 0 || acceleration_ <= 0)
+            {
+                // The axis never gets going, so the move never ends.
+                cruiseTime_ = double.PositiveInfinity;
+                return;
+            }
+
+            // Distance used by both ramps together when the full speed is reached.
+            double rampTravel = speed_ * speed_ / acceleration_;
+            if (rampTravel > travel)
+            {
+                peakSpeed_ = Math.Sqrt(travel * acceleration_);
+            }
+            else
+            {
+                peakSpeed_ = speed_;
+                cruiseTime_ = (travel - rampTravel) / speed_;
+            }
+            rampTime_ = peakSpeed_ / acceleration_;
         }
 
     }
